The bulk generation preview and the actual creation disagree about template-based CSV files. The preview checks each row's template field values, but creation does not, so a caller who skips the preview can queue a batch with values the preview would have refused. In the other direction, creation combines the template's predefined recipients with each row's own flow, while the preview checks the row's flow alone and can miss conflicts. Both should judge rows by the same rules, so bad batches are refused before being queued. Files without flow data, and previews without a template, should behave as today.

There are two ways into bulk generation: ValidateGenerationFileAsync, which previews a CSV and reports errors per entry, and CreateDocumentGenerationAsync, which queues the real work. The value of the preview lies in its agreement with creation. For a file used with a template they differ in two places, one in each direction, and both can be seen in the code.

The first gap is in creation. Its template stage reads the CSV only when hasDefinedByFieldsParticipants is true, and the comment there says the read exists only to create participants defined by field values. Inside that loop the only call is ValidateAndCreateParticipantsFromDefinedByFieldsRecipientsAsync. The template's FieldsDictionary is never consulted, whereas the preview has a branch on fieldsDictionary.Any() and the file's own overview lists template field values among the things it checks.

The second gap is in the preview. Creation calls AddTemplatePredefinedRecipientsToFlow on request.FlowActions, and the loop in getFlowDataFromCsvAsync then concatenates those request-level actions ahead of the row's own. The preview hands the row's flowActions straight to validateGenerationCsvFlowDataItemAsync. Anything wrong only in the combination of template recipient and row recipient therefore goes unseen until creation.

Take a template with a field whose rules reject the value "abc", no recipients defined by keys, and a CSV whose first row holds "abc". Today the template stage of creation does not open the file at all, so no error is recorded for that value. With the new condition the file is read because the dictionary has entries, ValidateFieldValues runs with the prefix files[0], and the problem sits in business state for EnsureValidModel to raise before anything is saved.

For the other direction, take a template that contributes one predefined signer and a CSV with two rows, the first carrying two flow actions and the second none. Today the preview validates lists of two and zero actions. Creation, with no other request-level actions, validates three and one. After the change the preview also validates three and one, with the template's action first in both lists, which is the order creation uses.

I want the merge to exist once. If I copied the three Concat calls into the preview, the two paths would agree today and could drift apart at the next adjustment, which is how this kind of difference arises. So validateMergedEntryAsync takes the shared items and one CsvFlowDataDto, builds the three lists and calls the existing item validator. Creation passes its request-level lists, and the preview passes the template's actions with empty observers and emails.

The minimum of one flow action needs care. Creation throws CsvEntryMinimumOneFlowActionRequired when a merged row is empty, and that has to stay exactly as it is, with the same code and before the row is validated. The preview must not do the same, because it does not receive the request-level actions that might fill the gap. Hence the requireFlowAction argument: true for creation, false for the preview. A preview can therefore still pass a row that creation later refuses for having no actions, and closing that would need information the preview is not given.

The preview should add the template's recipients only when at least one row carries flow data. In a file with none, the recipients belong to the request as a whole, and a fault in them reported under every row would blame the CSV for something in the template. With the HasData guard, templateFlowActions stays empty for such files and each row gets the same content as before. The same holds when no template is chosen, since template is then null.

HasFlowData must keep its meaning. It is set from the row's own flowActions before the merged validation runs, so a template recipient cannot turn it on. Whoever reads that flag probably uses it to decide whether to ask for recipients, and inflating it would be a visible regression.

For field values I call ValidateFieldValues with ignoreNotFound: true, which accepts a CSV that lacks some of the template's columns. Being stricter in creation than in the preview would only reverse the disagreement. The check comes before participant creation within each row, so a row's value problems are recorded ahead of its participant problems. The error keys keep the files[i] form with the zero-based index that this loop already uses for participants.

I considered having creation call ValidateGenerationFileAsync and refuse when the result is invalid. That would be short, but the preview converts an ApiException into a model with GeneralError and is not given the request's signature type, security context or organization, all of which creation passes to the item validator. Creation would lose its present error behaviour and still have to validate again with the real settings. Sharing the row-level step is the better cut.

Neither public signature changes, so the controller actions that call the two methods keep compiling and passing the same arguments. What a caller does notice is that creation can now fail with model errors for field values it used to accept, and that a template preview of a CSV with flow data can list extra errors. Both are the point of the change. One cost is that creation now reads the file in the template stage for templates that have fields but no recipients defined by keys; the participant branch already does that read ahead of the later one, so it is an established pattern here.

One thing still has to be checked: that AddTemplatePredefinedRecipientsToFlow only appends to the list it is given. Creation uses it that way, and it probably does no more, but if it also recorded model errors, the preview would attribute them to the first row. The lists themselves are safe to concatenate, because creation already does so for every row of such a file, including rows without data of their own.

Tests should pin both directions. A creation request with a template field value the template rejects must fail with an error under files[0] and leave no DocumentGeneration behind, while the same request with a good value queues one. A preview with one predefined recipient and a row that conflicts with it must mark that row invalid, and the same file without a template must give today's result. I would also cover a mixed file in which one row has no actions: creation without shared actions still throws CsvEntryMinimumOneFlowActionRequired, the preview does not, and HasFlowData stays false for a file with no flow data even when the template has recipients.

@@ -3,9 +3,11 @@
  * job. ValidateGenerationFileAsync reads the CSV and checks each entry's flow actions, observers,
  * notified emails, filename and template field values. It collects each entry's errors by draining
  * the shared business.ValidationErrors after every entry. CreateDocumentGenerationAsync checks
- * permissions, resolves the organization and applies template recipients. It then merges
- * request-level flow data with each CSV entry through getFlowDataFromCsvAsync, saves a queued
- * DocumentGeneration and enqueues the jobs. Validators record errors in business state instead of
+ * permissions, resolves the organization, applies template recipients and checks every entry's
+ * template field values. It then merges request-level flow data with each CSV entry through
+ * getFlowDataFromCsvAsync, saves a queued DocumentGeneration and enqueues the jobs. Both paths
+ * merge and check an entry's flow in validateMergedEntryAsync, so the preview and the creation
+ * judge a row by the same rules. Validators record errors in business state instead of
  * throwing, so EnsureValidModel must run after every check and before anything is persisted.
  */
 using Hangfire;
@@ -76,6 +78,43 @@
     }
 
     /// <summary>
+    /// Validates one CSV entry together with the flow data shared by the whole batch. The preview
+    /// shares only what the template predefines, while the creation shares everything sent in the
+    /// request; merging in a single place keeps the two from drifting apart.
+    /// </summary>
+    private async System.Threading.Tasks.Task validateMergedEntryAsync(int index, CsvFlowDataDto entry, IEnumerable<FlowActionCreateModel> sharedFlowActions, IEnumerable<ObserverCreateModel> sharedObservers,
+        IEnumerable<string> sharedNotifiedEmails, bool requireFlowAction, bool requireFilename,
+        SignatureTypes signatureType = SignatureTypes.Undefined, Guid? securityContextId = null, Guid? subscriptionId = null)
+    {
+        // Shared items come first and are applied to every entry; with one shared flow action and
+        // two in an entry, that entry is validated with three.
+        var flowActions = sharedFlowActions.Concat(entry.FlowActions).ToList();
+        var observers = sharedObservers.Concat(entry.Observers).ToList();
+        var notifiedEmails = sharedNotifiedEmails.Concat(entry.NotifiedEmails).ToList();
+
+        // Only the creation knows the complete flow. The preview turns this off, since an entry
+        // that looks empty there may still be filled by flow actions sent in the request.
+        if (requireFlowAction && flowActions.Count < 1)
+        {
+            throw exception.Api(ErrorCodes.CsvEntryMinimumOneFlowActionRequired);
+        }
+
+        await validateGenerationCsvFlowDataItemAsync(
+            index,
+            flowActions,
+            observers,
+            notifiedEmails,
+            entry.Filename,
+            requireFilename,
+            signatureType,
+            securityContextId,
+            subscriptionId
+        );
+    }
+
+    /// <summary>
+    /// Previews a data file, reporting the errors of each entry. When a template is given, its
+    /// predefined recipients are validated along with the flow data of the entries.
     /// An ApiException, such as the one raised for a non-CSV upload, comes back as a model with
     /// GeneralError set instead of propagating; other exception types are not caught here.
     /// </summary>
@@ -100,6 +139,15 @@
             // The flow data is read by the same index as data.Entries, one item per CSV row.
             var csvFlowData = CsvUtilities.GetFlowDataFromCsv(data.Entries, logger);
 
+            // The creation puts the template's predefined recipients ahead of every entry's own flow
+            // once any entry carries flow data, so the preview does the same. Without flow data in
+            // the file they belong to the request as a whole and must not be reported per entry.
+            List<FlowActionCreateModel> templateFlowActions = [];
+            if (template != null && csvFlowData.Any(d => d.HasData))
+            {
+                templateService.AddTemplatePredefinedRecipientsToFlow(template, templateFlowActions);
+            }
+
             var model = new DocumentGenerationValidationModel
             {
                 Headers = data.Headers,
@@ -123,7 +171,10 @@
                     model.HasFlowData = true;
                 }
 
-                await validateGenerationCsvFlowDataItemAsync(i, flowActions, csvFlowData[i].Observers, csvFlowData[i].NotifiedEmails, csvFlowData[i].Filename, requireFilename);
+                // HasFlowData above looks only at the entry's own flow actions; the template's are
+                // added just for the validation.
+                await validateMergedEntryAsync(i, csvFlowData[i], templateFlowActions, [], [],
+                    requireFlowAction: false, requireFilename: requireFilename);
 
                 if (fieldsDictionary.Any())
                 {
@@ -201,27 +252,25 @@
         {
             for (int i = 0; i < csvFlowData.Count; i++)
             {
-                // Request-level items come first and are applied to every entry; with one request
-                // flow action and two in an entry, that entry is validated with three.
-                var flowActions = request.FlowActions.Concat(csvFlowData[i].FlowActions).ToList();
-                var observers = request.Observers.Concat(csvFlowData[i].Observers).ToList();
-                var notifiedEmails = request.NotifiedEmails.Concat(csvFlowData[i].NotifiedEmails).ToList();
-
-                // The first entry left with no flow actions at all aborts the whole request.
-                if (flowActions.Count < 1)
-                {
-                    throw exception.Api(ErrorCodes.CsvEntryMinimumOneFlowActionRequired);
-                }
-
-                // Errors found here stay in business state and are raised later by
+                // The first entry left with no flow actions at all aborts the whole request. Other
+                // errors found here stay in business state and are raised later by
                 // EnsureValidModel in CreateDocumentGenerationAsync.
-                await validateGenerationCsvFlowDataItemAsync(i, flowActions, observers, notifiedEmails, csvFlowData[i].Filename, requireFilename, request.SignatureType, request.SecurityContextId, request.OrganizationId);
+                await validateMergedEntryAsync(i, csvFlowData[i], request.FlowActions, request.Observers, request.NotifiedEmails,
+                    requireFlowAction: true, requireFilename: requireFilename, signatureType: request.SignatureType,
+                    securityContextId: request.SecurityContextId, subscriptionId: request.OrganizationId);
             }
             return (true, csvFlowData);
         }
         return (false, null);
     }
 
+    /// <summary>
+    /// Queues the generation of one document per CSV entry and returns its record right away.
+    /// Entries are checked here even if the caller already previewed the file with
+    /// ValidateGenerationFileAsync, since nothing obliges a caller to do so. Template field values
+    /// and flow data that fail the checks raise model errors keyed under "files[index]", with a
+    /// zero-based index, and in that case no generation is saved or enqueued.
+    /// </summary>
     public async Task<DocumentGeneration> CreateDocumentGenerationAsync(GenerateDocumentsRequest request, ClaimsPrincipal claims)
     {
         // The permission check runs before any data is read or changed.
@@ -258,16 +307,30 @@
             // merge they apply to every generated document.
             templateService.AddTemplatePredefinedRecipientsToFlow(template, request.FlowActions);
 
-            if (hasDefinedByFieldsParticipants)
-            {
-                // The CSV is read here only to create participants defined by field values;
-                // getFlowDataFromCsvAsync reads the same file again below.
+            // Empty when the template has no fields, in which case there are no values to check.
+            var fieldsDictionary = template?.FieldsDictionary ?? [];
+            var hasTemplateFields = fieldsDictionary.Any();
+
+            if (hasTemplateFields || hasDefinedByFieldsParticipants)
+            {
+                // The CSV is read here to check the field values and to create participants defined
+                // by them; getFlowDataFromCsvAsync reads the same file again below.
                 var data = await pdfFormService.ReadCsvDataAsync(request.DataFile);
                 var csvEntries = data.Entries;
                 
                 for (int i = 0; i < csvEntries.Count; i++)
                 {
-                    await templateValidationService.ValidateAndCreateParticipantsFromDefinedByFieldsRecipientsAsync($"files[{i}]", template, csvEntries[i], definedByFieldsRecipients);
+                    // Fields without a matching column are tolerated, exactly as in
+                    // ValidateGenerationFileAsync.
+                    if (hasTemplateFields)
+                    {
+                        templateValidationService.ValidateFieldValues($"files[{i}]", fieldsDictionary, csvEntries[i], ignoreNotFound: true);
+                    }
+
+                    if (hasDefinedByFieldsParticipants)
+                    {
+                        await templateValidationService.ValidateAndCreateParticipantsFromDefinedByFieldsRecipientsAsync($"files[{i}]", template, csvEntries[i], definedByFieldsRecipients);
+                    }
                 }
             }
 
